Sorting the result list by clicking a header gives wrong orders. Whole-number sorting depends on a fixed column position, so once a column is hidden the usage count sorts as text and 10 comes before 9. Dates and decimal numbers always sort by their displayed text, and database nulls land among words starting with "n". Sorting should follow what each column actually holds, wherever it stands: numbers by size, dates by time, text alphabetically. Empty cells should come together, last when ascending and first when descending. The displayed text and the selected IDs must not change.

The comparer behind the header click sees only what the list shows. It takes the text of two cells, and if it has been told that the column is an integer column it tries to parse both. In every other case it falls back to a string comparison. So the order depends on how a value is written on screen, and the queried value is already lost by the time anyone sorts.

What the comparer is told comes from SortItems, and that is the second half of the problem. There isInt is true for column 0, and for column 6 as well when the repository mode is Document. Those are positions, not meanings. The fixed columns are added one after another, most of them only if their Show flag is set, so the usage count gets position 6 only when exactly six columns stand before it.

Take Document mode with one of those earlier columns hidden. The usage count now sits at position 5, isInt is false, and the cells "9" and "10" go through string.Compare, which puts "10" first because "1" precedes "9". The reverse mistake exists too: whatever column slides into position 6 is treated as a whole-number column although nobody decided that it is one.

Dates have no special treatment at all. If the query delivers a real DateTime, its ToString gives culture-dependent text. In a month-first culture, 1 February 2023 starts with "2/1/2023" and 1 October 2023 with "10/1/2023", so an ascending sort shows October before February. Decimal columns suffer in the same way as the usage count: 9.5 is listed after 10.25.

Making the position rule smarter while still parsing the text would repair the usage count only. Dates would have to be parsed back from culture-formatted strings, and every new kind of value would need its own branch. The row loop already has the queried object in its hands just before it turns it into text. Keeping something derived from that object next to the text is the more direct cure, since no information has to be recovered later.

I therefore give every cell a small sort key, stored in the Tag of its subitem. The key falls into one of three kinds: a typed value, plain text, or missing. Any non-string value that implements IComparable counts as typed, which covers integers, decimals, dates and booleans without naming any of them. For the first column this works just as well, because SubItems[0] of a ListViewItem carries the item's own Text and also has a Tag.

I cannot assume that the ID and the usage count arrive as numbers. The comment in SortItems speaks of masked IDs, which suggests that at least the ID may come as a string. So for these two columns, and only these, a string that parses as int still becomes a typed value. This keeps the present whole-number order of column 0 whichever type the query uses. A date that the query itself delivers as a string would still sort as text; whether that ever happens has to be checked in Tasks.QueryData.

The position of the usage count is recorded where the column joins the visible list. At that moment the count of the list is exactly the index the new entry receives, so there is no fixed number to keep in step with the Show flags. It is set to -1 first, so that a hidden usage count leaves no old index behind. Since the keys are built while rows are filled, a later settings change cannot alter how the rows already on screen sort.

Missing values need a deliberate rule. At present a null is the word "null" to the comparer, so in a text column it sits between "night" and "number", and in a whole-number column it follows the digits because of plain string order. I rank missing cells after everything else in ascending order. That keeps nulls at the end of a whole-number column, where string order already puts them, and gives text columns the same sensible behaviour. Descending reverses the whole order, so nulls lead there, again as they do now for whole numbers.

The ranking by kind also settles mixed columns. Today, if only one of two cells parses, the pair is compared as text while other pairs are compared as numbers. The cells "9", "10" and "1x" then contradict each other: 9 is before 10 as a number, 10 is before 1x as text, and 1x is before 9 as text. With the kinds, numbers come first and unparsable text follows, so the three always end as 9, 10, 1x. Typed values of two different runtime types, possible in a loosely typed column, fall back to comparing their text rather than throwing.

For the direction I swap the two keys instead of multiplying the result by -1. Negation is only safe if no comparison ever returns int.MinValue, and now that CompareTo of arbitrary types is involved I prefer not to rely on that. The integer subtraction goes as well, and with it the overflow it would have for values very far apart.

One neighbouring detail belongs to the same purpose. ResetSortState clears the recorded column and the header markers, but the comparer from the last sort stays attached to the list view. While the list is refilled, that comparer may still be consulted for a column index that belongs to the previous layout, and the new rows may not even have that many cells. Detaching it together with the rest of the sort state means rows go in as the query returns them, and a sort happens only when SortItems asks for it.

What the user reads does not change. The cell text is still the value's ToString, or the "null" placeholder, and the first value still becomes the item's Text. That matters because the editors that host this control work with SelectedItems and with the SampleIDs of the menu event, and those IDs are parsed from that text. The public members keep their signatures, and only the private comparer's constructor loses its integer flag. The comments that describe text comparison, the fixed position 6 and the placeholder's sorting have to change along with the code.

Tests should pin down the orders rather than the key type. With a leading column hidden, usage counts 9 and 10 must come out as 9, 10 ascending and 10, 9 descending. February must precede October under a month-first culture, and IDs delivered as the strings "9" and "10" must still sort numerically. A text column holding "night", a null and "number" must end with the null when ascending and start with it when descending. Refreshing after reducing the columns below the sorted index is worth a case too, since that is where a leftover comparer would do harm.

@@ -4,7 +4,8 @@
  * ModelSettings_Changed rebuilds the lists of visible column settings. Display then uses those
  * lists to lay out the columns, queries through Tasks.QueryData, drops rows that fail the class
  * filter, and fills the list, reapplying any earlier column sort. Clicking a column header sorts
- * with ListViewItemComparer and adds an arrow marker to that header. Callers register context menu
+ * by the queried cell values, not by their displayed text, using ListViewItemComparer and the
+ * CellSortKey of each cell, and adds an arrow marker to that header. Callers register context menu
  * items whose clicks raise ItemMenuSelected with the integer IDs read from the first column of the
  * selected rows.
  */
@@ -30,50 +31,78 @@
         }
 
         /// <summary>
-        /// Sorter set on lvResult.ListViewItemSorter by SortItems; it compares two rows by the text
-        /// of one column, and column 0 reads the item's own Text because SubItems[0] is the item
-        /// itself.
+        /// What a cell offers to sort by; the numeric values give the ascending order of the kinds.
+        /// </summary>
+        private enum CellKind {
+            typed = 0,
+            text = 1,
+            missing = 2
+        }
+
+        /// <summary>
+        /// Sort key of one cell, built from the queried value and kept in the Tag of its subitem.
+        /// </summary>
+        private class CellSortKey {
+            private readonly CellKind kind;
+            private readonly IComparable typedValue;
+            private readonly string text;
+
+            /// <summary>
+            /// A null cell stands for a database null. In a number column, text that parses as int
+            /// is sorted as that number.
+            /// </summary>
+            public CellSortKey(object cell, bool isNumber) {
+                int number;
+                text = (cell == null) ? "" : cell.ToString();
+                if (cell == null) {
+                    kind = CellKind.missing;
+                }
+                else if (cell is IComparable && !(cell is string)) {
+                    kind = CellKind.typed;
+                    typedValue = (IComparable)cell;
+                }
+                else if (isNumber && int.TryParse(text, out number)) {
+                    kind = CellKind.typed;
+                    typedValue = number;
+                }
+                else {
+                    kind = CellKind.text;
+                }
+            }
+
+            public int CompareTo(CellSortKey other) {
+                if (kind != other.kind) {
+                    return kind.CompareTo(other.kind);
+                }
+                if (kind == CellKind.typed && typedValue.GetType() == other.typedValue.GetType()) {
+                    return typedValue.CompareTo(other.typedValue);
+                }
+
+                // Two missing cells both have empty text and so compare as equal.
+                return string.Compare(text, other.text);
+            }
+        }
+
+        /// <summary>
+        /// Sorter set on lvResult.ListViewItemSorter by SortItems; it compares two rows by the sort
+        /// keys of one column.
         /// </summary>
         private class ListViewItemComparer : System.Collections.IComparer {
             private readonly SortState sortState;
             private readonly int column;
-            private readonly bool isInt;
-
-            public ListViewItemComparer(SortState sortState, int column, bool isInt) {
+
+            public ListViewItemComparer(SortState sortState, int column) {
                 this.sortState = sortState;
                 this.column = column;
-                this.isInt = isInt;
             }
 
             /// <summary>
-            /// Example: cells "9" and "10" give 9 - 10 = -1 when isInt is set, so 9 comes first; as
-            /// strings "10" sorts before "9".
+            /// Swapping the keys reverses the order, so one comparer class serves both directions.
             /// </summary>
             public int Compare(object x, object y) {
-                ListViewItem xItem = (ListViewItem)x;
-                ListViewItem yItem = (ListViewItem)y;
-                int result = 0;
-                string sItem1 = xItem.SubItems[column].Text;
-                string sItem2 = yItem.SubItems[column].Text;
-                int iItem1, iItem2;
-                if (isInt && int.TryParse(sItem1, out iItem1) && int.TryParse(sItem2, out iItem2)) {
-                    // When isInt is set and both cells parse as int, they are compared numerically.
-                    // Otherwise, e.g. for the "null" placeholder text, they are compared as strings.
-                    result = iItem1 - iItem2;
-                }
-                else {
-                    // Also used when only one of the two cells parses, so a "null" cell is
-                    // compared as text against a number.
-                    result = string.Compare(sItem1, sItem2);
-                }
-
-                // Negating the ascending result reverses the order, so one comparer class serves
-                // both directions.
-                if (sortState == SortState.descending) {
-                    result *= -1;
-                }
-
-                return result;
+                CellSortKey xKey = (CellSortKey)((ListViewItem)x).SubItems[column].Tag;
+                CellSortKey yKey = (CellSortKey)((ListViewItem)y).SubItems[column].Tag;
+                return sortState == SortState.descending ? yKey.CompareTo(xKey) : xKey.CompareTo(yKey);
             }
         }
         #endregion
@@ -316,7 +345,10 @@
                 if(retrievalSettings.FixedSettings.LastUsageDateSettings.Show) {
                     documentColumnSettingsVisible.Add(retrievalSettings.FixedSettings.LastUsageDateSettings);
                 }
+                usageCountColumn = -1;
                 if(retrievalSettings.FixedSettings.UsageCountSettings.Show) {
+                    // The column is appended next, so the current count is its position.
+                    usageCountColumn = documentColumnSettingsVisible.Count;
                     documentColumnSettingsVisible.Add(retrievalSettings.FixedSettings.UsageCountSettings);
                 }
 
@@ -339,6 +371,8 @@
             // for.
             currSortState = SortState.ascending;
             currSortColumn = -1;
+            // The old sorter belongs to the old column layout and must not see newly added rows.
+            lvResult.ListViewItemSorter = null;
             foreach(ColumnHeader column in lvResult.Columns) {
                 RemoveSortText(column);
             }
@@ -393,19 +427,9 @@
         /// <param name="sortState">State of the sort.</param>
         /// <param name="sortColumn">The sort column.</param>
         private void SortItems(SortState sortState, int sortColumn) {
-            // Column 0, and also column 6 in Document mode, is compared as integers; all other
-            // columns are compared as text.
-            bool isInt = false;
-            // When searching documents, display sample ids are masked ;
-            // thus, we need to sort by "real" sample id.
-            if(retrievalSettings.Settings.RepositoryMode == RepositoryMode.Document) {
-                isInt = (sortColumn == 0 || sortColumn == 6);
-            }
-            else {
-                isInt = (sortColumn == 0);
-            }
-
-            lvResult.ListViewItemSorter = new ListViewItemComparer(sortState, sortColumn, isInt);
+            // How a column is compared follows from the sort keys its cells got when they were
+            // filled.
+            lvResult.ListViewItemSorter = new ListViewItemComparer(sortState, sortColumn);
             lvResult.Sort();
             // The header marker is set after sorting and records the new current column and
             // direction.
@@ -492,22 +516,16 @@
                         // parses), later values become subitems, and database nulls show as the
                         // "null" text.
                         for(int i = 0; i < row.ItemArray.Length; i++) {
-                            if(row.IsNull(i)) {
-                                if(i == 0) {
-                                    item.Text = nullValue;
-                                }
-                                else {
-                                    item.SubItems.Add(nullValue);
-                                }
+                            object cell = row.IsNull(i) ? null : row[i];
+                            string text = (cell == null) ? nullValue : cell.ToString();
+                            if(i == 0) {
+                                item.Text = text;
                             }
                             else {
-                                if(i == 0) {
-                                    item.Text = row.ItemArray[i].ToString();
-                                }
-                                else {
-                                    item.SubItems.Add(row.ItemArray[i].ToString());
-                                }
+                                item.SubItems.Add(text);
                             }
+                            // The ID and the usage count sort as numbers even if queried as text.
+                            item.SubItems[i].Tag = new CellSortKey(cell, i == 0 || i == usageCountColumn);
                         }
                         lvResult.Items.Add(item);
                     }
@@ -715,7 +733,8 @@
         #region Members
 
         /// <summary>
-        /// Shown for database nulls; it is not an int, so the comparer sorts it as text.
+        /// Shown for database nulls; sorting ignores this text and puts such cells last when
+        /// ascending.
         /// </summary>
         private const string nullValue = "null";
         /// <summary>
@@ -732,6 +751,10 @@
         private RetrievalSettings retrievalSettings;
         private List<ColumnSettings> documentColumnSettingsVisible;
         private List<ColumnSettings> fieldsColumnSettingsVisible;
+        /// <summary>
+        /// Position of the usage count among the visible columns; -1 means it is hidden.
+        /// </summary>
+        private int usageCountColumn = -1;
         /// <summary>
         /// -1 means no column is sorted.
         /// </summary>
